The position check on the emulated encoder rests on just two reads. It confirms that the second read differs from the first, and it checks only the second reading's degrees for range and for agreement with its counts. An emulation that stalls after its first step, repeats a value, or slips out of range on a later call would still pass. I want the test to run over several lengths of consecutive reads, with every step and every reading checked the same way. The amplitude check should also cover at least as many readings as the position run.

Today the position test is a single Fact. It fetches the SSI resolution and calls GetPositionAndCounts twice at that bit width. It then asserts that firstCounts and secondCounts differ, that second lies between 0.0 and 360.0, and that second equals Utilities.ConvertCountsToPosition(secondCounts, bits) to nine decimals. After that it reads sin and cos five times and checks that the radius converts to 300 mV. So the range and conversion checks never touch the first reading, and the "moves on each call" claim in the comment is tested for exactly one step.

That is thin for what the emulation is supposed to model. This encoder is what the back end hands out by default. A position source that advances once and then stops, or that wraps badly after a few calls, is the kind of fault that two reads cannot catch. The comment already states the general property, that the position moves on each call. The test should check it over a run and not only at a single pair.

I would rather parameterise the existing test than add a second near-copy. It becomes a Theory over the number of reads, with cases for 2, 10 and 50. The 2 case keeps the present shape as a baseline, so nothing the old test covered is lost. It even gains the range and conversion checks on the first reading. The longer runs give the stepping some room to misbehave. I prefer InlineData to a hard-coded larger loop count, because each length then shows up as its own test case and a failure names the run length.

The reading itself moves into a small private helper next to CreateEmulation. It takes the instance, the bit width and the number of reads. It asserts that each GetPositionAndCounts call returns true, and it hands back the degrees and counts in call order as a list of named tuples. Keeping the reads apart from the checks means the test body only loops over the readings. It also makes the order of the calls explicit, which matters here because the emulation changes state on every call.

In the loop, every reading has to lie in 0.0 to 360.0 and match its counts converted at the same resolution to nine decimals. Every reading after the first must have counts different from the reading before it. I am deliberately not asserting that the counts increase or that all of them are distinct across the whole run. The emulated position probably wraps around at the top of the SSI range, so a fall in counts or a repeat after a full turn is legitimate. Only a step that lands on the same counts as its predecessor contradicts "moves on each call".

The amplitude loop currently runs five times. I tie it to Math.Max(reads, 5), so it never drops below today's five readings and grows with the longer runs. For reads = 2 it stays at 5. For reads = 10 it becomes 10, and for reads = 50 it becomes 50. The sin/cos reads still come after all the position reads, as they do now, so the interleaving of calls on the instance does not change for the amplitude part.

Consider reads = 2. Today the test checks one inequality, one range check and one conversion check. With the new lines it checks two range checks, two conversion checks and one inequality, plus the same five amplitude checks. For reads = 10 it checks ten range checks, ten conversion checks, nine consecutive inequalities and ten amplitude checks, where today nothing beyond the second read is examined at all.

The file header comment says the tests cover "successive position reads". I reword it to say runs of successive reads of several lengths, so the summary still matches what the test does. The implicit usings that already supply Math and Select should also cover List, so no new import is needed. The other tests, the factory check in CreateEmulation, and the test's name stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the emulated Quadro encoder, which the desktop driver factory hands out by default, through
- * its INCP interface without hardware. The tests cover its identity after connecting, successive
- * position reads, the signal amplitude, the calibration result lists, and settings written and
- * read back. Each test builds a fresh instance through CreateEmulation, which also checks that the
+ * its INCP interface without hardware. The tests cover its identity after connecting, runs of
+ * successive position reads of several lengths, the signal amplitude, the calibration result
+ * lists, and settings written and read back. Each test builds a fresh instance through
+ * CreateEmulation, which also checks that the
  * factory reports the same type it returned.
  */
 using BusinessLogicLayer.Encoders;
@@ -29,6 +30,21 @@
         return ncp;
     }
 
+    /// <summary>
+    /// Reads the position the given number of times at the given SSI resolution and returns each
+    /// reading's degrees and counts in call order, failing if any read is refused.
+    /// </summary>
+    private static List<(double Degrees, int Counts)> ReadPositions(INCP ncp, int bits, int reads)
+    {
+        var readings = new List<(double Degrees, int Counts)>(reads);
+        for (int i = 0; i < reads; i++)
+        {
+            Assert.True(ncp.GetPositionAndCounts(out double degrees, out int counts, bits));
+            readings.Add((degrees, counts));
+        }
+        return readings;
+    }
+
     [Fact]
     public void ConnectsAndIdentifies()
     {
@@ -44,23 +60,35 @@
         Assert.Equal(ProtocolType.SSi, ncp.GetProtocol());
     }
 
-    [Fact]
-    public void PositionAdvancesAndSignalsStayOnTheCircle()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void PositionAdvancesAndSignalsStayOnTheCircle(int reads)
     {
         INCP ncp = CreateEmulation();
         // The encoder's own SSI resolution is passed back in, so the degrees and counts below are
         // converted at the same bit width.
         int bits = ncp.GetSsiResolution();
-        Assert.True(ncp.GetPositionAndCounts(out double first, out int firstCounts, bits));
-        Assert.True(ncp.GetPositionAndCounts(out double second, out int secondCounts, bits));
-        // Two reads in a row give different counts, so the emulated position moves on each call.
-        Assert.NotEqual(firstCounts, secondCounts);
-        Assert.InRange(second, 0.0, 360.0);
-        // The degrees must equal the counts converted at the same resolution, to nine decimals.
-        Assert.Equal(Utilities.ConvertCountsToPosition(secondCounts, bits), second, 9);
+        var readings = ReadPositions(ncp, bits, reads);
+        for (int i = 0; i < readings.Count; i++)
+        {
+            var (degrees, counts) = readings[i];
+            Assert.InRange(degrees, 0.0, 360.0);
+            // The degrees must equal the counts converted at the same resolution, to nine decimals.
+            Assert.Equal(Utilities.ConvertCountsToPosition(counts, bits), degrees, 9);
+            // Each read gives counts different from the read before it, so the emulated position
+            // moves on every call. Wrapping past the top of the range is allowed, so the counts
+            // need not increase.
+            if (i > 0)
+            {
+                Assert.NotEqual(readings[i - 1].Counts, counts);
+            }
+        }
 
-        // The emulated amplitude is 300 mV on every reading.
-        for (int i = 0; i < 5; i++)
+        // The emulated amplitude is 300 mV on every reading, checked at least five times and at
+        // least as often as the position was read.
+        for (int i = 0; i < Math.Max(reads, 5); i++)
         {
             Assert.True(ncp.GetSinCos(out int sin, out int cos));
             // The radius is computed in counts and converted to millivolts with the encoder's K
